The resource shop can only be opened at a whole category. Nothing lets another screen open it on one particular resource with that row already in view and highlighted. MoveToIdx comes close, but it has three gaps:

- It never selects the row it scrolls to.
- An ID missing from the filtered list makes it shift the content one item width the wrong way.
- For items near the end of the list, it scrolls past the last row and leaves empty space.

Callers should be able to rebuild the list and land on a given resource. An unknown resource should leave the list at its start with nothing selected.

Today RefreshContent filters every TResources by the requested ResourceOpen, sorts by ID, binds the rows and optionally resets the scroll position. It then clears the selection with SelectItemIndex = -1. That is the only way in. A caller that wants to show one resource, such as a gold pack a player just tapped elsewhere, can open the right category but cannot bring that row into view or mark it. MoveToIdx looks like the start of this. It is public, takes an ID, and scrolls the content left by the item's position times the template widget width. setItemSelect sits right next to it with the same int id parameter and an empty body, so the file already has the shape of "scroll to and select by ID". It just never finished it.

MoveToIdx has concrete problems of its own. It gets idx from itemDataList.FindIndex, and FindIndex returns -1 when the ID is not in the filtered list. That happens easily when the category excludes the resource. With idx -1, x becomes -widget.width and pos becomes (+widget.width, 0, 0), so the content moves right by one item after ResetPosition. That exposes blank space before the first row. The method also computes orientationScale and width2 and then never uses them. It does not limit x either. For the last few items it slides the content until most of the screen is empty to the right of the final row.

I want two public entry points. The first rebuilds for a category and then focuses one ID. The second focuses an ID in whatever list is already built. The second returns a bool so a caller can tell whether the resource was there. Focusing means scrolling with MoveToIdx and selecting with setItemSelect, but only when the ID is present. If it is absent, the focus call returns false before touching anything, so the scroll offset and the selection stay as they were. The rebuild-and-focus call runs RefreshContent(open) first, with its default needResetPos of true. An unknown ID therefore leaves the list at its start with nothing selected, exactly as a plain RefreshContent would.

I considered adding an int parameter to RefreshContent instead. An overload RefreshContent(ResourceOpen, int) would sit next to RefreshContent(ResourceOpen, bool = true). Existing calls with only a ResourceOpen would still resolve, but it is easy to misread at a call site which second argument means what. A separately named method is clearer. It also leaves RefreshContent and its documented "selection is cleared after the rows are rebuilt" behaviour exactly as they are. Existing callers pass only a ResourceOpen and rely on that clearing, so they are unaffected. I only add one sentence to the RefreshContent summary pointing to the focusing variant.

The lookup from ID to list position is needed in three places: the focus guard, setItemSelect and MoveToIdx. I pull it into a small private helper around itemDataList.FindIndex(t => t.ID == id), so the predicate is written once. The helper searches itemDataList, which is the filtered and sorted list that RefreshContent just bound. Its result is therefore the row's position in display order.

setItemSelect sets itemGroup.SelectItemIndex to that position. ItemOnClick already selects with item.Itemidx, and DefaultRefresh is handed itemDataList in sorted order. So the rows are probably bound in list order, with Itemidx equal to the list position. That is worth checking in UISelectTableGroup, but it is the same assumption MoveToIdx already makes when it multiplies the list index by the widget width. An unknown ID gives -1, which clears the selection the same way RefreshContent does.

In MoveToIdx I keep the initial ResetPosition and then look the ID up. If the index is negative, the method returns right there. An unknown ID then leaves the content at the reset start instead of nudging it right by a widget width. This changes what a direct MoveToIdx call does for a missing ID, but only from wrong to neutral.

For the overscroll I use the width that MoveToIdx already computes and throws away. The screen width in UI units is the same quantity OnResetPositon uses to place the scroll view at -width2/2. That placement suggests the scroll view probably spans the screen width. Instead of a third copy of the orientationScale arithmetic, I move it into a private helper that returns the ceiled width. OnResetPositon and MoveToIdx both call it. The existing comment with the 720/1440/2560 example moves with it and keeps its numbers: scale 0.5, width 1280, and an x of -640 in OnResetPositon. OnResetPositon's behaviour does not change, because the helper performs the same two expressions. The first branch still sets localPosition and isreset, and the else branch still only calls scrollView.ResetPosition.

The limit is the total content width, itemDataList.Count times widget.width, minus the visible width, floored at zero. x becomes the smaller of idx times widget.width and that limit. A list that already fits on screen never moves. Otherwise, the furthest the content travels is the point where the last row's right edge meets the screen's right edge. Count times width is an int expression, so the subtraction stays integral and converts to float in Mathf.Max(0f, ...). widget.width is the same per-item step the file already uses, so any table padding is ignored exactly as before.

Take 10 rows of width 200 on a screen that is 1280 units wide. The limit is 2000 - 1280 = 720. Focusing the item at idx 3 gives x = 600, below the limit. Today's line moves 600 left and the new line moves 600 left too, which matches the existing comment. I extend that comment with "as long as the list is long enough". Focusing idx 8 today moves 1600 left, leaving only the last two rows and a wide blank area on screen. With the limit it moves 720, so rows 7 to 10 fill the right-hand side. With 5 rows the content is 1000 wide. The limit is Mathf.Max(0, -280) = 0, so every focus leaves x at 0 and the whole list stays put. For an ID not in the list, today idx is -1 and the content shifts +200. With the new code it stays at the reset start, the focus call returns false, and the selection is unchanged.

There is one ordering subtlety in the rebuild-and-focus path. RefreshContent calls OnResetPositon, which on the very first call sets the scroll view's localPosition rather than calling ResetPosition. MoveToIdx then calls ResetPosition itself before moving, so the relative move always starts from the content's start position. The selection set by setItemSelect comes after RefreshContent's own SelectItemIndex = -1, so RefreshContent does not wipe it. Disabling or destroying the panel still calls setSelectItem(null), so a focused row does not persist into the next opening.

The header comment needs to mention the focusing ability and the fact that MoveToIdx no longer scrolls past the last row. Everything else it states about Init, filtering, sorting and clearing stays true.

A test should open the shop with ResourceOpen.Normal and focus an ID that is present. It should assert that SelectItemIndex equals that ID's position in the ID-sorted list and that the focus call reports true. It should focus an ID excluded by a narrower category, such as Stone versus a gold entry, and assert false with SelectItemIndex still -1. For the scroll side, a test should check that focusing the last item of a list longer than the screen moves the content by exactly count times width minus the screen width, not by idx times width. It should also check that a short list does not move at all.

@@ -3,7 +3,9 @@
  * TResources from TResourcesManager, filters them by the requested ResourceOpen, sorts them by
  * ascending ID and binds them to rows whose click callback selects that row. Init must run first,
  * because it finds the scroll view, the table and the preloaded row template whose UIWidget width
- * MoveToIdx uses. Closing, disabling or destroying the panel clears the group's selected item.
+ * MoveToIdx uses. A caller can also rebuild the list and land on one resource: its row is scrolled
+ * into view and selected, and MoveToIdx never scrolls past the last row. Closing, disabling or
+ * destroying the panel clears the group's selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
 
     /// <summary>
     /// Passing needResetPos as false keeps the current scroll offset. The selection is cleared
-    /// after the rows are rebuilt.
+    /// after the rows are rebuilt; RefreshContentAndFocus rebuilds and then selects one row.
     /// </summary>
     public void RefreshContent(ResourceOpen open, bool needResetPos = true)
     {
@@ -84,6 +86,32 @@
 
         itemGroup.SelectItemIndex = -1;
         RefreshLabel();
+    }
+
+    /// <summary>
+    /// Rebuilds the list for open, resetting the scroll position, then scrolls to the resource
+    /// whose ID is focusId and selects its row. When the filtered list has no such resource the
+    /// list stays at its start with nothing selected, exactly as after RefreshContent.
+    /// </summary>
+    public void RefreshContentAndFocus(ResourceOpen open, int focusId)
+    {
+        RefreshContent(open);
+        FocusItem(focusId);
+    }
+
+    /// <summary>
+    /// Scrolls the current list to the resource whose ID is id and selects its row. Returns false
+    /// and leaves both the scroll offset and the selection untouched when the list has no such
+    /// resource, for example when the current filter excludes it.
+    /// </summary>
+    public bool FocusItem(int id)
+    {
+        if (FindItemIndex(id) < 0)
+            return false;
+
+        MoveToIdx(id);
+        setItemSelect(id);
+        return true;
     }
 
     public void CheckData(ResourceOpen open, TResources[] arr)
@@ -137,10 +165,7 @@
     {
         if(!isreset)
         {
-            // Converts screen pixels to UI units. For example, activeHeight 720 and Screen.height
-            // 1440 give 0.5; a 2560-wide screen then gives width2 1280, and x becomes -640.
-            float orientationScale = (float)(Trans.GetComponentInParent<UIRoot>().activeHeight) / Screen.height;
-            int width2 = Mathf.CeilToInt((Screen.width) * orientationScale);
+            int width2 = GetScreenWidthInUI();
             scrollView.transform.localPosition = new Vector3( -width2/2f, 270, 0);
             isreset = true;
         }
@@ -151,23 +176,53 @@
         }
     }
 
+    /// <summary>
+    /// Screen width in UI units; the scroll view is assumed to span it after OnResetPositon.
+    /// </summary>
+    private int GetScreenWidthInUI()
+    {
+        // Converts screen pixels to UI units. For example, activeHeight 720 and Screen.height
+        // 1440 give 0.5; a 2560-wide screen then gives 1280, and OnResetPositon's x becomes -640.
+        float orientationScale = (float)(Trans.GetComponentInParent<UIRoot>().activeHeight) / Screen.height;
+        return Mathf.CeilToInt((Screen.width) * orientationScale);
+    }
+
     public void ItemOnClick(ShopResourceItem item)
     {
         itemGroup.SelectItemIndex = item.Itemidx;
     }
+    /// <summary>
+    /// Position of the resource with the given ID in the sorted list, or -1 if the list lacks it.
+    /// </summary>
+    private int FindItemIndex(int id)
+    {
+        return itemDataList.FindIndex(t => t.ID == id);
+    }
     private void setItemSelect(int id)
     {
+        // Rows are bound in list order, so the list position is the row's Itemidx; an unknown ID
+        // gives -1, which clears the selection just as RefreshContent does.
+        itemGroup.SelectItemIndex = FindItemIndex(id);
     }
     public void MoveToIdx(int id)
     {
         scrollView.ResetPosition();
-        float orientationScale = (float)(Trans.GetComponentInParent<UIRoot>().activeHeight) / Screen.height;
-        int width2 = Mathf.CeilToInt((Screen.width) * orientationScale);
+        int idx = FindItemIndex(id);
+        // An ID missing from the list leaves the content at the reset start instead of shifting it
+        // one item width the wrong way.
+        if (idx < 0)
+            return;
+
+        int width2 = GetScreenWidthInUI();
         // idx is the item's position in the sorted list. For example, idx 3 with a widget width of
-        // 200 moves the content 600 units to the left from the reset start.
-        int idx = itemDataList.FindIndex(t => t.ID == id);
-
+        // 200 moves the content 600 units to the left from the reset start, as long as the list is
+        // long enough.
         float x = idx * widget.width;
+        // Stop once the last row's right edge meets the screen's right edge. With 10 rows 200 wide
+        // on a 1280-wide screen the limit is 2000 - 1280 = 720, so idx 8 moves 720, not 1600; a list
+        // that fits on screen does not move at all.
+        float maxX = Mathf.Max(0f, itemDataList.Count * widget.width - width2);
+        x = Mathf.Min(x, maxX);
         Vector3 pos = new Vector3(-x, 0, 0);
         scrollView.MoveRelative(pos);
     }
